Once the boss has lost its last HP, it still reacts to the knife. A touch during the catch animation takes HP again, refreshes a bar that is already recycled, and starts the catch again. The HP bar is also handed back to the pool both on the killing hit and on destroy. A caught boss should ignore further hits, and its bar should be released exactly once.

When the third separate touch brings `m_Hp` to 0, `OnKnifeHit` does several things. It sets `isUnderWater` to false, calls `UnBindHpSlider`, calls `OnCatched(false,2.5f)` and plays the catch animation. It then sets `m_IsHited`. The latch does not hold, though. `AfterKnifeHit` sets `m_IsHited` only when `isUnderWater` is true and the knife tip is within `m_Width`. Once the boss is caught, the else branch clears the latch on every drawn tick. So if the base knife check still calls `OnKnifeHit` while the boss plays its catch animation, nothing stops the hit. `m_Hp` drops to -1 and `m_HpSlider.Refesh(-1)` runs on a bar that has already gone back to the pool. `m_Hp` is clamped to 0, `UnBindHpSlider` recycles the same bar again, and `OnCatched` and `PlayCatchAnim` run a second time. Separately, `OnDestroySelf` always calls `UnBindHpSlider`. A boss killed by the knife therefore returns its bar to the pool at least twice. A pool that hands out the same instance to two owners is a real hazard for the next boss or any other world UI.

Take an example with Hp 3. Touches one to three give `m_Hp` 2, 1 and 0, and the catch starts. Today a fourth contact during the animation gives -1, refreshes the recycled bar, recycles it again and restarts the catch. Destroying the boss then recycles it a third time. After the fix, the fourth contact returns at once and `m_Hp` stays 0. The bar is recycled once on the killing hit, and `OnDestroySelf` finds nothing left to release.

I could set the latch permanently on death or set a separate "caught" flag. But `m_Hp <= 0` already means exactly that, and `Start` resets `m_Hp` to 3. So the early return in `OnKnifeHit` uses `m_Hp <= 0`. It sits after the latch check so the normal path stays the same. I considered only removing `UnBindHpSlider` from `OnDestroySelf`. That would leak the bar when the boss is destroyed without being caught, for example by leaving the screen. Making `UnBindHpSlider` itself idempotent covers both paths. It recycles only a non-null bar and then clears `m_HpSlider`. `DisposeGC` still nulls the field afterwards, which stays harmless.

The boss prefab is registered in a pool named "BossFish". `Start` also cancels an existing `m_WarningTimer`, which suggests it can run more than once on the same instance. If that is so, `BindHpSlider` would today overwrite a bar it still holds. It should release any previous bar first. On a fresh boss `m_HpSlider` is null, so the release does nothing.

A test should do four things. It should kill the boss with three separate touches and check that `m_Hp` is 0, not negative. It should check that a fourth contact leaves `m_Hp` at 0 and does not run `OnCatched` again. It should count `RecycleHpSlider` calls on the kill-then-destroy path and expect exactly one. Finally, it should destroy a boss that was never caught and expect its bar to be recycled once.

@@ -71,6 +71,13 @@
 			{
 				return;
 			}
+			// Already caught: the bar is recycled and the catch has started, so later touches
+			// during the catch animation must not take HP or start the catch again. The latch
+			// cannot hold here because AfterKnifeHit clears it once isUnderWater is false.
+			if (m_Hp <= 0)
+			{
+				return;
+			}
 			m_Hp--;
 			m_HpSlider.Refesh(m_Hp);
 			if(m_Hp <= 0)
@@ -122,11 +129,20 @@
 
 		private void BindHpSlider()
 		{
+			// A reused boss may still hold the bar from an earlier Start; hand it back first.
+			UnBindHpSlider();
 			m_HpSlider = WorldUIPanel.S.CreateHpSlider(m_Model.TrsModel, MAX_HP);
 		}
 		private void UnBindHpSlider()
 		{
+			// Called on the killing hit and again from OnDestroySelf, so the bar is recycled
+			// only once and then forgotten.
+			if (m_HpSlider == null)
+			{
+				return;
+			}
 			WorldUIPanel.S.RecycleHpSlider(m_HpSlider);
+			m_HpSlider = null;
 		}
 		private void OnWarning(int count)
 		{
